When one digit, dot or relay update covers several addresses, the client's callback receives only the first address and a count, so it cannot tell which displays the remaining values belong to unless it assumes consecutive numbering. Clients that ask for it should receive every address of the update, in the same single call as the data. Existing clients, and text updates, must see no difference.

The digit, dot and relay handler takes an array of addresses, but what leaves it is `CB.NauDataReceived(dwTime, Adresses[0], strData, Length)`. The client gets the first address, the event string and the number of addresses. Nothing in that call says what the second or third address is. With addresses 17, 3 and 21 the sink sees address 17 and length 3, which looks exactly like an update for 17, 18 and 19. The handler has the information and drops it at the last step.

The obvious fixes all disturb someone. Another parameter or method on `ISLDorbeDexCallback` breaks every class that implements it; the relay example and the test project both have a `Host` that does. Adding the addresses to `strData` changes a text that clients probably split on underscores. A switch on the wrapper would mean growing its COM interface too, and a sink could be given a format it does not expect. So I prefer a second, separate callback interface with its own GUID that a sink may implement beside the first. Implementing it is the request, and the interfaces already published keep their identifiers and method layout.

In the handler I test the stored sink with `as`. For a COM client that becomes a QueryInterface, and for a managed sink it is an ordinary type check. If the interface is there, the event goes out through `NauAddressDataReceived` in place of `NauDataReceived`; if not, the present call runs with the same arguments. I choose one call rather than two because a pair would have to be matched up by the client, and a sink that removes itself during the first would leave `CB` null before the second.

The addresses travel as a string, since this wrapper already hands its data over as flat text and a string needs no array marshalling. Each address is followed by a slash, in the order of the array. Addresses 17, 3 and 21 therefore arrive as "17/3/21/" with length 3, and a lone address 4 as "4/" with length 1. The tick count and event string are passed on unchanged. If an empty array ever came with a non-empty string, the old call would fail on `Adresses[0]`, while the new one would deliver an empty list and length 0; I leave the old path alone. Text updates carry a single address, so they stay on `NauDataReceived`, and a sink still has to implement that interface.

A test should use a sink with both interfaces and an update for non-consecutive addresses, checking the full list, its order, the count and that `NauDataReceived` is not called for that event. A second sink with only the old interface should still get the first address and the count. Two comments also need adjusting, because they describe `NauDataReceived` or the first address as the only outcome. Out-of-process clients will probably need the type library registered again before the new interface can be reached.

@@ -3,7 +3,7 @@
  * update events to a client-supplied COM callback as flat strings. The client calls DorbeDexInit
  * first. It creates the DorbeDex instance in NC and subscribes the two private handlers, and
  * SetCallback then stores the client's sink in CB. Each handler stamps the event with a tick
- * count, builds a string prefixed by the event kind, and calls NauDataReceived only while CB is
+ * count, builds a string prefixed by the event kind, and calls the client's sink only while CB is
  * set. RemoveCallback releases the sink's wrapper and clears CB.
  */
 using System;
@@ -20,6 +20,18 @@
     {
         // Вызывается при получении ответа устройства
         void NauDataReceived(uint nTicks, int nAddress, string strData, int nLength);
+    }
+
+    // Дополнительный интерфейс обратного вызова: клиент реализует его вместе с
+    // ISLDorbeDexCallback, если ему нужны все адреса события
+    [ComVisible(true)]
+    [Guid("5B0E7C42-93D1-4F6A-8A57-1C2E64D9B3F0")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ISLDorbeDexAddressCallback
+    {
+        // Вызывается вместо NauDataReceived для событий Digit, Dot и Relay;
+        // strAddresses содержит все адреса, после каждого стоит "/"
+        void NauAddressDataReceived(uint nTicks, string strAddresses, string strData, int nLength);
     }
 
     // Интерфейс для обмена с создающим объектом COM
@@ -73,8 +85,8 @@
         private void NC_NauBeeDigitDotRelayUpdate(EventType Type, int[] Adresses)
         {
             uint dwTime = GetTickCount();
-            // The callback receives this address count as its length, while the address it
-            // receives is only the first one in the array.
+            // The callback receives this address count as its length. NauDataReceived gets only the
+            // first address in the array, NauAddressDataReceived gets them all.
             int Length = Adresses.Length;
             string strData = "";
             string strDataDigit = "";
@@ -168,7 +180,24 @@
             // The length test fails only when the event type matched none of the three branches.
             if (CB != null && strData.Length > 0)
             {
-                CB.NauDataReceived(dwTime, Adresses[0], strData, Length);
+                // For a COM sink this cast is a QueryInterface; null means that the client did not
+                // ask for the full address list.
+                ISLDorbeDexAddressCallback AddressCB = CB as ISLDorbeDexAddressCallback;
+                if (AddressCB != null)
+                {
+                    // Addresses 17, 3 and 21 give "17/3/21/".
+                    string strAddresses = "";
+                    for (int i = 0; i < Length; i++)
+                    {
+                        strAddresses += Adresses[i].ToString(); strAddresses += "/";
+                    }
+
+                    AddressCB.NauAddressDataReceived(dwTime, strAddresses, strData, Length);
+                }
+                else
+                {
+                    CB.NauDataReceived(dwTime, Adresses[0], strData, Length);
+                }
             }
         }
 
